The menu buttons do not keep the pose they were placed in. While the cursor stays over a button, the rocking slowly drifts off its resting angle. On mouse exit the button snaps to world-upright instead of back to its placed tilt. Rocking should always centre on, and return to, that placed pose.

Right now `OnMouseExit` cancels the rock by writing `transform.rotation = Quaternion.identity`. That is a world-space reset, so the button ignores whatever tilt it was given in the scene and whatever rotation its parent has. A button laid out at 10° ends up at 0° after the first hover. The `shake` coroutine has a second problem. Each swing is made of relative `transform.Rotate` steps sized by `Time.deltaTime`, and the back swing uses new frame times rather than undoing the forward ones. At a steady 60 fps, 20 forward steps sum to about 6.7°. If one frame hitches on the way back, the back steps might sum to 7.0°. The button then sits 0.3° further over after every cycle for as long as the cursor stays on it.

I want one fixed reference: the local rotation the button has at `Start`. Both the rocking and the reset work from that. I keep this reference in a private `m_restRotation` field. `shake` then tracks its own angle and sets `transform.localRotation = m_restRotation * Quaternion.Euler(0,0,angle)`. It no longer accumulates relative rotations. The forward swing still grows by `speed * Time.deltaTime` per step, so the rocking looks the same as today. The back swing retraces the amplitude it actually reached, in `count` equal parts, using `swing * (count - 1 - i) / count`. Its last step lands exactly on 0, so every cycle starts from the rest pose. I could switch to a fixed per-step angle instead, but that changes the feel of the animation, which is not what is wrong here.

`OnMouseExit` then restores `localRotation` to `m_restRotation`. Its comment now has to say "back to its placed pose" instead of "cleared". For a button with no placed tilt and no rotated parent, the rest pose is identity. Those buttons behave as before. `Rotate` with its default self space is the same multiplication on the right, so rocking from the rest pose looks unchanged. The capture happens in `Start`, which runs before any mouse callback, so the reference is always set. Click handling and the type-to-scene mapping are untouched, so PET still loads "menuPet".

A play-mode test should cover three things. It should place a button at a 10° tilt, hover and exit, and check the rotation is back to 10°. It should also check that after a full rock cycle the local rotation equals the rest pose within float tolerance. Finally, it should confirm the PET mapping still resolves to "menuPet".

@@ -33,9 +33,12 @@
 	private bool mouseOver = false;
 	private bool m_buttonClick  = false;
 	private string m_level = string.Empty;
+	// The pose the button was placed in; rocking is centred on it and exit returns to it.
+	private Quaternion m_restRotation = Quaternion.identity;
 	
 	void Start () 
 	{
+		m_restRotation = transform.localRotation;
 		applyType();
 	}
 	
@@ -87,8 +90,9 @@
 	{
 		mouseOver = false;
 		StopCoroutine("shake");
-		// If shake stops halfway through a swing, the tilt remains, so the rotation is cleared.
-		transform.rotation = Quaternion.identity;
+		// If shake stops halfway through a swing, the tilt remains, so the button is put back
+		// in the pose it was placed in.
+		transform.localRotation = m_restRotation;
 	}
 	
 	public void OnMouseDown()
@@ -137,16 +141,22 @@
 		float wait = 0.01f;
 		while(true)
 		{
+			float angle = 0f;
 			for(int i = 0; i < count; i++)
 			{
 				// Each step turns by speed times frame time, about 20 × 0.017 ≈ 0.33 degrees at 60
 				// fps, so 20 steps give roughly 6.7 degrees each way.
-				transform.Rotate(0,0,1 * speed * Time.deltaTime);
+				angle += speed * Time.deltaTime;
+				transform.localRotation = m_restRotation * Quaternion.Euler(0,0,angle);
 				yield return new WaitForSeconds(wait);
 			}
+			// The way back retraces the swing actually made, so each cycle ends exactly at rest
+			// instead of drifting when frame times differ between the two halves.
+			float swing = angle;
 			for(int i = 0; i < count; i++)
 			{
-				transform.Rotate(0,0,-1 * speed * Time.deltaTime);
+				angle = swing * (count - 1 - i) / count;
+				transform.localRotation = m_restRotation * Quaternion.Euler(0,0,angle);
 				yield return new WaitForSeconds(wait);
 			}
 		}
